The map tests check too little of what they describe. The test project has a single mass, and on each scan line only the first reading's place is compared, so a later reading or a second mass could land anywhere unnoticed. The check that a refused geometry leaves readings alone only counts placed readings. It would pass if they had all moved, or if none had a place to begin with. Please cover every reading of more than one mass, compare actual places around a refusal, and confirm that a corrected geometry is accepted again.

The tests are meant to pin down where a reading lands on a map, but they sample that very thinly. MakeProject fills the project with Ca43 only, 120 readings at 0.25 s plus 0.5 s steps. The placement test then compares exact coordinates for one reading per scan line, the one 0.25 s into each analysis, and checks that one reading at 15.25 s and one at 42.25 s have no place. Everything between those four points goes unchecked.

That leaves believable faults uncaught. Suppose the scan speed were applied wrongly after the first reading, so that every reading of a line got the same X. The reading at 2.25 s would still be at (10, 5) and the one at 22.25 s at (10, 15), and the test would pass. The expected rule is already in the comments: 5 µm to the beam centre plus the distance scanned since the analysis began. At 20 µm/s the last reading of the first line, at 11.75 s, is 9.75 s in and belongs at X = 200. Nothing asks for that value today.

The single mass is the second gap. The placement test goes on to generate the summed data, and its comment speaks of previews of all masses together, yet with one mass there is nothing to put together. Code that placed only the first mass would look correct. I add Ca44 to the same sweeps, staying with calcium because the element symbol and the isotope constructor are already used that way. Ca43 is added first in every sweep, so Masses[0] should go on being Ca43 and Masses[1] should be Ca44. I infer that order from the order of adding, and it is worth confirming on the first run.

I give Ca44 a time 0.1 s later than Ca43 instead of the same time. A quadrupole-style sweep measures its masses one after another, and with identical times a fault that copied the first mass's places onto the others would stay hidden. With the offset, the Ca44 reading at 2.35 s is 0.35 s into the analysis and belongs at X = 12, while its Ca43 partner belongs at 10. This assumes that placement goes by each reading's own time and not by its sweep number. The existing comment, which derives the first place from 0.25 s, points that way, but it still has to be checked against the library for a second mass.

For the full check I want one helper that walks all the readings of a mass and knows the rule, not a longer list of hand-written coordinates. Forty sweeps make one 20 s sample, so k / 40 gives the sample and k % 40 the sweep within it. The time since the start of the analysis is then the first reading's time plus 0.5 s per sweep, minus 2 s. Readings of the third sample, which is the spot, or with that time below 0 or above 10, must have no place. The others must be at 5 + 20 times that time in X, and at 5 or 15 in Y.

The edges work out cleanly. For Ca43, sweep index 3 is at 1.75 s and stays unplaced, index 4 is at 2.25 s and is placed, index 23 at 11.75 s is the last one placed, and index 24 at 12.25 s is out again. For Ca44 the same indices fall at 1.85, 2.35, 11.85 and 12.35 s, so the same twenty sweeps count on each line. No reading sits exactly on 2 or 12 s, so the test takes no position on whether the limits of an analysis are inclusive. I compare to six decimals because the 0.1 s offset is not exact in binary.

The four existing point checks remain. They are easy to read and state the expected numbers outright, which guards against a mistake in the helper's own arithmetic. The helper extends them to both masses. It also checks that there are 120 entries, so a mass that lost readings cannot pass by having fewer to compare.

The refusal test has a different weakness. It compares the number of readings with non-null Extras before and after setting ScanSpeed to 0. If the refused update had first moved every placed reading to X = 5, the count would be unchanged and the test would pass. If CreateSingleMap had placed nothing, it would compare 0 with 0 and pass as well. I record the X and Y of each reading, with null for those without a place, require at least one to be placed, and compare the whole sequence afterwards. Equal sequences imply equal counts, so this is strictly stronger than the present assertion.

The recorded places have to be copies of the numbers. Holding on to the Mapping objects would be useless if the library updates them in place, because before and after would then be the same objects. Building a fresh array of two doubles per reading avoids that, and the same small helper serves the full placement check.

Finally, a refusal should not be a dead end. I remember the map's scan speed before zeroing it, restore it after the refusal, and expect UpdateDatapointGeometry to succeed with the same places as before. I restore the value read from the map instead of writing 20 again, so the test depends neither on the unit nor on the numeric type of ScanSpeed. I do not assert specific coordinates there, since how CreateSingleMap lays out its lines is not something this test states.

@@ -18,8 +18,9 @@
     public class MapTests
     {
         /// <summary>
-        /// One Ca43 reading every 0.5 s for 60 s; two scan lines of the map "Zircon" (0-20 s and
-        /// 20-40 s, analysed over 2-12 s and 22-32 s) and a spot 40-60 s; 10 µm beam at 20 µm/s.
+        /// One sweep every 0.5 s for 60 s, Ca43 first and Ca44 0.1 s after it; two scan lines of the
+        /// map "Zircon" (0-20 s and 20-40 s, analysed over 2-12 s and 22-32 s) and a spot 40-60 s;
+        /// 10 µm beam at 20 µm/s.
         /// </summary>
         private static Project MakeProject()
         {
@@ -27,14 +28,17 @@
             if (LADRlibSystem.SystemConfig == null)
                 LADRlibSystem.ReadConfiguration();
             Project Pr = ProjectManager.New(ProfileManager.New());
-            Isotope Ca43 = new Isotope(ElementSymbol.Ca, 43);
+            Isotope[] Isotopes = { new Isotope(ElementSymbol.Ca, 43), new Isotope(ElementSymbol.Ca, 44) };
             Pr.ProjectData.LoadingData = true;
             for (int k = 0; k < 120; k++)
             {
-                DataPoint Point = new DataPoint(0.25 + 0.5 * k, 1000);
-                Point.DwellTime = 0.1;
-                Point.ProjectSweepNumber = k + 1;
-                Pr.ProjectData.Add(Ca43, Point);
+                for (int m = 0; m < Isotopes.Length; m++)
+                {
+                    DataPoint Point = new DataPoint(0.25 + 0.1 * m + 0.5 * k, 1000);
+                    Point.DwellTime = 0.1;
+                    Point.ProjectSweepNumber = k + 1;
+                    Pr.ProjectData.Add(Isotopes[m], Point);
+                }
             }
             Pr.ProjectData.LoadingData = false;
             for (int i = 0; i < 3; i++)
@@ -50,6 +54,36 @@
                 Assert.True(Pr.ANLYS_CreateNewAnalysisLogEntry(new TimePeriod(20 * i + 2, 20 * i + 12), out AnalysisLogEntry Analysis, true));
             }
             return Pr;
+        }
+
+        /// <summary>The X and Y of each reading of a mass, null for a reading without a place.</summary>
+        private static double[][] PlacesOf(DataList Mass)
+        {
+            return Mass.MassData.Select(P => P.Extras == null ? null : new[] { P.Extras.Mapping.X, P.Extras.Mapping.Y }).ToArray();
+        }
+
+        /// <summary>
+        /// Only the readings within the analyses of the two scan lines have a place: 5 µm to the beam
+        /// centre plus 20 µm/s along the line, the lines at 5 and 15 µm.
+        /// </summary>
+        private static void AssertPlacedOnTwoLines(DataList Mass, double FirstTime)
+        {
+            double[][] Places = PlacesOf(Mass);
+            Assert.Equal(120, Places.Length);
+            for (int k = 0; k < Places.Length; k++)
+            {
+                // 40 sweeps per sample of 20 s; the analyses start 2 s into the sample.
+                int Line = k / 40;
+                double InAnalysis = FirstTime + 0.5 * (k % 40) - 2;
+                if (Line > 1 || InAnalysis < 0 || InAnalysis > 10)
+                {
+                    Assert.Null(Places[k]);
+                    continue;
+                }
+                Assert.NotNull(Places[k]);
+                Assert.Equal(5.0 + 20 * InAnalysis, Places[k][0], 6);
+                Assert.Equal(5.0 + 10 * Line, Places[k][1], 6);
+            }
         }
 
         [Fact]
@@ -74,6 +108,9 @@
             Assert.Equal(new[] { 10.0, 15.0 }, new[] { Second.X, Second.Y });
             Assert.Null(Ca.GetDataPoint(15.25, DataPointSearch.ClosestNext).Extras);
             Assert.Null(Ca.GetDataPoint(42.25, DataPointSearch.ClosestNext).Extras);
+            // All other readings follow, those of the second mass by their own, later times.
+            AssertPlacedOnTwoLines(Ca, 0.25);
+            AssertPlacedOnTwoLines(Pr.ProjectData.Masses[1], 0.35);
 
             // The summed data keeps the places, for previews of all masses together.
             Pr.CheckAndGenerateSumData();
@@ -85,12 +122,19 @@
         {
             Project Pr = MakeProject();
             Pr.CreateSingleMap();
-            int Placed = Pr.ProjectData.Masses[0].MassData.Count(P => P.Extras != null);
+            double[][] Placed = PlacesOf(Pr.ProjectData.Masses[0]);
+            Assert.Contains(Placed, P => P != null);
+            var Speed = Pr.Images.ImageList[0].ImageGeometry.ScanSpeed;
             Pr.Images.ImageList[0].ImageGeometry.ScanSpeed = 0;
             Assert.False(Pr.UpdateDatapointGeometry(out string Message));
             Assert.Contains("scan speed", Message);
             // The readings keep the places the new map gave them.
-            Assert.Equal(Placed, Pr.ProjectData.Masses[0].MassData.Count(P => P.Extras != null));
+            Assert.Equal(Placed, PlacesOf(Pr.ProjectData.Masses[0]));
+
+            // With its scan speed back the map is accepted again and gives the same places.
+            Pr.Images.ImageList[0].ImageGeometry.ScanSpeed = Speed;
+            Assert.True(Pr.UpdateDatapointGeometry(out Message), Message);
+            Assert.Equal(Placed, PlacesOf(Pr.ProjectData.Masses[0]));
         }
     }
 }
